When an identity list is in context, the common cell information message can report the same neighbor twice. If the message repeats a cell id that is not on that list, every repeat becomes its own measurement. Without a list, repeats are already dropped. Each remaining cell id should yield one measurement, its first, in both situations, so that neighbor lists stay free of duplicates.

The second pass over the message's cells has two branches, depending on whether an identity list is in context. The branch for no list checks previousCells and skips a cell id it has already reported, and its comment says that ids 7, 9, 7 give measurements for 7 and 9 only. The branch for a list in context has no such check. Once a cell gets past the skip at its top, it goes straight to building an EpsNeighbor and calling OnAddNewNeighborMeasurement. The repeat protection therefore depends on a condition that has nothing to do with whether the message repeats itself.

Take an identity list that holds only 5 and a message that carries 5, 7, 9, 7. The 5 belongs to the first pass. Under the present lines the second pass then adds 7, 9 and 7 again. If the two entries for 7 have Checked_Rssi_x100 values of -9000 and -8500, the neighbor list gets cell 7 at both -90 and -85 dBm. Under the new lines the second 7 is found in previousCells, so the pass adds 7 at -90 dBm and 9. With no list in context, 7, 9, 7 gives 7 and 9 both before and after.

I could copy the previousCells check and its bookkeeping into the first branch, but that would leave two copies of the same rule, and two separate copies are how the branches came to differ. Instead I let the identity-list branch do nothing except skip cells that belong to the first pass, and send every other cell through one shared block guarded by previousCells. The EARFCN lookup in both branches is the same expression with the same Earfcn.InvalidValue fallback, so nothing is lost there. The surviving block should also build the measurement with the same scaling and the invalid RSRQ, and record the id afterwards. I still have to confirm that before relying on it.

The first entry should win, not the last or the strongest, because that is what the no-list case already does, and it keeps the remaining cells in message order. A cell skipped because it is on the identity list never reaches the new guard, so that skip behaves as it does today. What a caller will notice is fewer measurements when a message repeats an id outside the list. The summary also needs to change, since it says only that the second pass takes the remaining cells and does not mention repeats.

A test should put an identity list in context, send a message that repeats an id outside it with different signal values, and expect one measurement carrying the first values. A companion case without a list should give the same result for those ids, and a message with no repeats should still report every remaining cell in order.

@@ -49,9 +49,9 @@
         /// <summary>
         /// Reports neighbors in two passes. The first pass takes the cells of
         /// LatestEpsNeighborCellIdentity, in that list's order, that also appear in the message.
-        /// The second pass takes the message's remaining cells. Both passes scale RSSI by 1/100 and
-        /// RSRP by -1/100, tag every neighbor with the serving cell's primary EARFCN, and give it
-        /// no RSRQ.
+        /// The second pass takes the message's remaining cells and reports each cell id once, from
+        /// its first entry. Both passes scale RSSI by 1/100 and RSRP by -1/100, tag every neighbor
+        /// with the serving cell's primary EARFCN, and give it no RSRQ.
         /// </summary>
         private void OnQuavilorCommonCellInformationMessage(QuavilorCommonCellInformationMessage msg)
         {
@@ -111,30 +111,13 @@
                         // Skip duplicated report
                         continue;
                     }
+                }
 
-                    var primaryEarfcn = this.LatestEpsServingCellDownlinkEarfcn.IsNotNullAndInContext()
-                        ? this.LatestEpsServingCellDownlinkEarfcn.PrimaryEarfcn
-                        : Earfcn.InvalidValue;
-
-                    var neighbor = new EpsNeighbor(
-                        (int)msg.NeighborCells[i].CellId,
-                        primaryEarfcn,
-                        new ReceivedSignalStrength(msg.NeighborCells[i].Checked_Rssi_x100/100.0, Unit.Dbm),
-                        new EpsRsrp(msg.NeighborCells[i].Rsrp_xMinus100/-100.0), EpsRsrq.InvalidValue);
-
-                    this.OnAddNewNeighborMeasurement(neighbor);
-                }
-                else
+                // With or without an identity list in context, previousCells keeps the first report
+                // of each remaining cell id and drops later repeats within this message. For
+                // example, remaining ids 7, 9, 7 give measurements for 7 and 9 only.
+                if (!previousCells.Contains((int)msg.NeighborCells[i].CellId))
                 {
-                    // With no identity list in context, previousCells keeps the first report of
-                    // each cell id and drops later repeats within this message. For example, ids
-                    // 7, 9, 7 give measurements for 7 and 9 only.
-                    if (previousCells.Contains((int)msg.NeighborCells[i].CellId))
-                    {
-                        // Skip duplicated report
-                        continue;
-                    }
-
                     var backupEarfcn = this.LatestEpsServingCellDownlinkEarfcn.IsNotNullAndInContext()
                         ? this.LatestEpsServingCellDownlinkEarfcn.PrimaryEarfcn
                         : Earfcn.InvalidValue;
